The synthesis bonus event queue runs dry. When an event is used, the remaining entries move forward but the last place keeps its old kind. After a few events every icon shows the same kind and the player keeps getting the same bonus size. The queue should stay random for as long as it is used, with a freshly drawn kind entering at the back each time. The icons also jump to their new places at once, so it is hard to see that one was used. They should glide forward instead. The starting queue and the bonus sizes stay as they are.

ExeEvent reads the front slot, spawns the matching bonus and then copies each slot from the one behind it. The loop stops one short of the end, so nothing in ExeEvent ever writes to the last slot. It keeps its value while that same value is also copied forward. The random draw happens only in InitGouseiEvent, so a queue that is used several times between initialisations loses its variety one slot at a time.

Take a queue holding {1,2,3}. One event leaves {2,3,3} and the next leaves {3,3,3}, and from then on kind 3 is served every time. The icons repeat that single kind too, so the preview stops telling the player anything. With a fresh draw at the back, the first event leaves {2,3,r}, where r is a new value from 0 to 3, and the second leaves {3,r,s}. What was already promised in the preview is still honoured in order, and only the place that has become free gets new content.

I considered calling InitGouseiEvent again once the queue has been used up. That would need a count of consumed slots, and the preview would shrink to repeats before each reset. Re-rolling the whole queue on each event would be worse, because it would throw away kinds the player has already seen coming. Refilling only the freed slot is the smallest rule that keeps the preview honest. I also want the initial fill and the refill to share one draw, so that the range of kinds cannot drift apart between them.

The second half is the display. DrawGouseiEventAll places slot j at 90 plus 18 times j, so after a shift every icon appears 18 pixels further left with no transition. When neighbouring kinds are equal, the row may barely seem to change at all. A single horizontal offset added to every slot solves this. Right after an event it is one slot width, so each surviving icon is drawn exactly where it stood before, and the newcomer sits one step beyond the old end. The offset then falls to zero. A separate position per icon would be more state than this needs, since the whole row always moves together.

At 2 pixels per update, the slide takes nine updates. Slot 0 is at x 108 immediately after an event, at 106 after one update and back at 90 after the ninth. At rest the offset is zero, so the resting positions are the ones used today. I advance the offset from UpdateMakeUseObject, next to the shooter update, and not inside the draw method, so that drawing the queue twice cannot speed up the motion. That method is called from the form's update code, probably once per frame.

An event may arrive before the previous slide has finished. If I simply set the offset back to 18, the icons would jump. Adding 18 to what remains keeps them continuous. After four updates the offset is 10 and slot 1 is drawn at 118. A second event raises the offset to 28, and the same icon, now in slot 0, is again drawn at 118. InitGouseiEvent clears the offset, because a brand new queue has nothing to slide from.

Two effects go beyond the icons. Each event now makes one extra call to the random source, after the bonus object has been generated, so anything that depends on the exact random sequence would see different values later on. While sliding, the newcomer also starts 18 pixels to the right of the last resting place, and it still has to be checked on screen that nothing else is drawn there.

A test should pin the order: starting from {1,2,3}, the first two slots after an event are 2 and 3, and the last lies between 0 and 3. Over many events the last slot should take more than one value. For the display, it should pin an offset of 18 right after one event, zero after nine updates and still zero after a tenth, and 28 when a second event follows four updates. Initialising in the middle of a slide should put the offset back at zero.

@@ -16,25 +16,39 @@
 
 	public partial class SubForm : MyFormBase
 	{
+		// Distance in pixels between two queue icons, and how far a sliding queue moves per update.
+		private const int GOUSEI_EVENT_STEP = 18;
+		private const int GOUSEI_EVENT_SLIDE_SPEED = 2;
+
+		// Pixels the queue icons still have to slide left; 0 while the queue is at rest.
+		private int gouseiEventSlide_ = 0;
+
 		/// <summary>
-		/// Fills every queue slot with a kind from Random(4); ExeEvent maps kinds 0 to 3 to bonus
-		/// sizes.
+		/// Fills every queue slot with a random kind; ExeEvent maps kinds 0 to 3 to bonus sizes.
 		/// </summary>
 		public void InitGouseiEvent()
 		{
 			for (int i = 0; i < gouseiAllEvent_.Length; i++)
 			{
-				gouseiAllEvent_[i] = main.AppData.Random(4);
-			}
+				gouseiAllEvent_[i] = RollGouseiEvent();
+			}
+			// A new queue starts at rest.
+			gouseiEventSlide_ = 0;
+		}
+
+		private int RollGouseiEvent()
+		{
+			return main.AppData.Random(4);
 		}
 
 		public void DrawGouseiEventAll(bririlin.unity.ui.Graphics g)
 		{
-			// Slots are drawn left to right from x 90, 18 pixels apart, so slot 2 sits at x 126.
-			int offX = 18;
+			// Slots are drawn left to right from x 90, 18 pixels apart, so at rest slot 2 sits at
+			// x 126; during a slide every slot is shifted right by the distance still to go.
+			int offX = GOUSEI_EVENT_STEP;
 			for (int j = 0; j < gouseiAllEvent_.Length; j++)
 			{
-				int x = 90 + offX * j;
+				int x = 90 + offX * j + gouseiEventSlide_;
 				int y = 2;
 				DrawGouseiEvent(g, x, y, gouseiAllEvent_[j]);
 			}
@@ -77,11 +91,30 @@
 					break;
 				}
 			}
-			// Shifts the queue one place toward the front; the last slot is not refilled here, so
-			// {1,2,3} becomes {2,3,3}.
+			// Shifts the queue one place toward the front and draws a new kind for the last slot,
+			// so {1,2,3} becomes {2,3,r} with r from 0 to 3.
 			for (int i = 0; i < gouseiAllEvent_.Length - 1; i++)
 			{
 				gouseiAllEvent_[i] = gouseiAllEvent_[i + 1];
+			}
+			gouseiAllEvent_[gouseiAllEvent_.Length - 1] = RollGouseiEvent();
+			// Added to any slide still running, so each icon goes on from where it was last drawn.
+			gouseiEventSlide_ += GOUSEI_EVENT_STEP;
+		}
+
+		/// <summary>
+		/// Moves the queue icons one update closer to their resting places.
+		/// </summary>
+		public void UpdateGouseiEventSlide()
+		{
+			if (gouseiEventSlide_ <= 0)
+			{
+				return;
+			}
+			gouseiEventSlide_ -= GOUSEI_EVENT_SLIDE_SPEED;
+			if (gouseiEventSlide_ < 0)
+			{
+				gouseiEventSlide_ = 0;
 			}
 		}
 
@@ -1040,6 +1073,8 @@
 		{
 			//射出器の更新
 			UpdateShootX();
+			// The event queue icons slide at the same pace as the objects move.
+			UpdateGouseiEventSlide();
 			// Per frame: advance burst counters, move any object whose slot 20 is not 1, then test
 			// it against every other object.
 			for (int i = 0; i < makeUseObject_.Size(); i++)
